The state machine accepts any Type in Register and Arouse and only fails once reflection or a cast breaks. If a type is not a state, it is still constructed, running its constructor, before an InvalidCastException is thrown. Abstract types, open generics and types without a parameterless constructor fail with reflection errors that do not say what went wrong. A null type fails inside the dictionary. Each of these mistakes should be rejected up front with an argument exception that names the offending type, and a type that is not a state should never be instantiated.

Register hands stateType straight to Activator.CreateInstance with the nonPublic flag set to true, then casts the result to AbstractState. Arouse first checks _states.ContainsKey and calls Register for types it has not seen. Nothing checks that the type could be a state, so every mistake surfaces as whatever the runtime throws first. A type that does not derive from AbstractState is still instantiated, and its constructor runs, before the cast fails. An abstract type, probably AbstractState itself given its name, or an open generic definition makes Activator throw. A state with only parameterized constructors fails the same way with a MissingMethodException. A null type in Arouse reaches the dictionary and fails with an ArgumentNullException whose parameter is "key", not anything the caller passed.

For the login menu, which registers eight state types one after another and then arouses others directly, a slip such as passing the wrong typeof gives an error message that points at the framework, not at the offending type. The worst case is the non-state type, because its constructor has side effects before anything complains.

I want one private static check that runs before Activator is touched. It rejects null with ArgumentNullException("stateType"). It rejects types that typeof(AbstractState).IsAssignableFrom does not accept, and types that are abstract or still contain generic parameters. It also asks GetConstructor, with instance, public and non-public binding flags and Type.EmptyTypes, for a parameterless constructor, so that the check matches what Activator.CreateInstance(stateType, true) can actually call. Each of the other failures becomes an ArgumentException with the type's FullName in the message and "stateType" as the parameter name. This needs System.Reflection for ConstructorInfo and BindingFlags, so that import goes in alongside the others.

Register calls the check first. In Arouse I add only a null check before ContainsKey. Any unregistered type goes through Register and gets the full check there. A type already in _states was validated when it was registered, so repeating the reflection lookup on every transition would only add cost. Another option is to wrap the Activator call in a try/catch and translate the exceptions. I reject it because it would still construct non-state types before failing, and it would also swallow the distinction between a bad type and a constructor that throws on purpose. A constructor that throws still surfaces as it does today, as a TargetInvocationException from Activator. That is a real failure in the state, not a bad argument, so I leave it alone.

Here are two examples. Register(typeof(object)) today creates a plain object and then throws InvalidCastException from the cast. With the check it throws ArgumentException with the message "System.Object does not derive from AbstractState." and never creates anything. Arouse(null) today throws ArgumentNullException naming "key" from the dictionary. With the check it throws ArgumentNullException naming "stateType".

State is unaffected by failure either way. The check runs before _states is written. In Arouse the null check comes before CurrentState is assigned and before _transitions records a name, so DebugString does not pick up a bogus entry. That was already true when Register threw partway. Valid calls behave exactly as before: the same instance creation with non-public constructors allowed, the same replacement on re-registration, the same enter-action ordering. The existing comment in Register about the true argument stays correct, because the constructor lookup uses the same visibility.

Edge cases worth noting: value types cannot derive from AbstractState, so IsAssignableFrom already excludes them. A closed generic state type, such as a generic state instantiated with a concrete argument, has no generic parameters left and passes. A state whose only parameterless constructor is private passes, because the binding flags include NonPublic, as the Activator call does.

A test should register a concrete state with a private parameterless constructor and confirm it still arouses. It should pass typeof(object), an abstract subclass, an open generic state and a state that has only a constructor with parameters, and assert an ArgumentException with ParamName "stateType" in each case. It should arouse null and assert ArgumentNullException with the same name. For the typeof(object) case it should also confirm that CurrentState and DebugString are unchanged afterwards.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Assets.Scripts.FSM
@@ -51,6 +52,8 @@
 
         public void Register(Type stateType)
         {
+            // Reject types that cannot be states before anything is constructed.
+            ValidateStateType(stateType);
             // The true argument lets a state's constructor be non-public. Registering a type again
             // replaces its instance, so any fields it held start over.
             AbstractState state = (AbstractState)Activator.CreateInstance(stateType, true);
@@ -60,6 +63,10 @@
 
         public void Arouse(Type stateType)
         {
+            if (stateType == null)
+            {
+                throw new ArgumentNullException("stateType");
+            }
             if (!_states.ContainsKey(stateType))
             {
                 Register(stateType);
@@ -78,6 +85,35 @@
         public T GetContainer<T>() where T : MonoBehaviour
         {
             return (T)_container;
+        }
+
+        private static void ValidateStateType(Type stateType)
+        {
+            if (stateType == null)
+            {
+                throw new ArgumentNullException("stateType");
+            }
+            if (!typeof(AbstractState).IsAssignableFrom(stateType))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} does not derive from {1}.", stateType.FullName, typeof(AbstractState).Name),
+                    "stateType");
+            }
+            if (stateType.IsAbstract || stateType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is abstract or an open generic type and cannot be created.", stateType.FullName),
+                    "stateType");
+            }
+            // Match Activator.CreateInstance(stateType, true), which also accepts non-public constructors.
+            ConstructorInfo constructor = stateType.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (constructor == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no parameterless constructor.", stateType.FullName),
+                    "stateType");
+            }
         }
 
         private IEnumerator UpdateCurrentState()
